The blocking and asynchronous upload calls each spell out the same positional request values separately, so a change to one can silently leave the other sending something different. The request contents should be defined once for both calls, with nothing changing for callers.

UploadFilesReport and UploadFilesReportAsync are two ways into the same SOAP operation, and each assembles its own object array holding invoices followed by billerID. The client protocol takes those values by position, matching them to the parameters of the attributed method, which is declared as wrapped literal. The order is therefore part of the request contract, yet it is written down twice. Because the array is typed as object, the compiler cannot notice if one copy is reordered or misses a value: an array starting with billerID compiles just as well.

I want that knowledge in one private static method, CreateUploadFilesReportArguments, which takes the same typed parameters and returns the array. Both calls then pass its result on. Routing the blocking call through the asynchronous one would also remove the repetition, but it would change how faults and completion reach the caller, which is far too much for this purpose. I leave the operation name as a literal in both calls: it has to equal the name of the attributed method, and a wrong name is a much more visible mistake than a wrong position in an untyped array.

Take a batch of two invoices and the biller ID "B-17". Today each call builds a two-element array with the batch at index 0 and "B-17" at index 1; with the shared method each call gets a fresh array with exactly those elements. If billerID is null, index 1 holds null both before and after, since I add no check. The signatures, the attribute, the callback setup and the userState argument stay as they are, so the upload service class, which uses both the blocking and the asynchronous call, needs no change.

A test worth having would capture the request from each call for the same input and assert that the bodies match, with invoices ahead of billerID. That needs a stub endpoint, because the new method is private and the order only matters once it is serialized.

@@ -40,9 +40,7 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(UploadInvoice.ServiceNamespace + "/UploadFilesReport", RequestNamespace=UploadInvoice.ServiceNamespace, ResponseNamespace=UploadInvoice.ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ProcessedInvoice[] UploadFilesReport(Invoice[] invoices, string billerID) {
-            object[] results = this.Invoke("UploadFilesReport", new object[] {
-                        invoices,
-                        billerID});
+            object[] results = this.Invoke("UploadFilesReport", CreateUploadFilesReportArguments(invoices, billerID));
             // A SOAP fault surfaces as a SoapException from Invoke before this cast.
             return ((ProcessedInvoice[])(results[0]));
         }
@@ -55,9 +53,17 @@
             if ((this.UploadFilesReportOperationCompleted == null)) {
                 this.UploadFilesReportOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUploadFilesReportOperationCompleted);
             }
-            this.InvokeAsync("UploadFilesReport", new object[] {
+            this.InvokeAsync("UploadFilesReport", CreateUploadFilesReportArguments(invoices, billerID), this.UploadFilesReportOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// The values are matched by position, so their order must follow the parameters of
+        /// UploadFilesReport.
+        /// </summary>
+        private static object[] CreateUploadFilesReportArguments(Invoice[] invoices, string billerID) {
+            return new object[] {
                         invoices,
-                        billerID}, this.UploadFilesReportOperationCompleted, userState);
+                        billerID};
         }
 
         /// <summary>
